When events overlap in a day column, every block in the group is drawn as narrow as the busiest moment demands, even where nothing sits beside it. One crowded half hour in the morning leaves a later event a thin strip with blank space to its right, and its title is cut for no reason. The layout should also tell the grid, for each timed block, how many slots it can fill without covering a block it overlaps. Slot positions, slot counts, minutes, block order and all-day bars must stay as they are.

Each timed `Block` carries two numbers about its place across the column: `Slot`, where it sits, and `Slots`, how many its cluster settled on. The summary on `Slots` says the width is that fraction of a column, so a drawer has nothing else to go by. `Flush` gives every block in the cluster the same `Slots`, taken from `slotEnds.Count`. That count is the most that ran side by side at any moment, and it applies even to blocks that were nowhere near that moment.

Take four events on one day: A from 9:00 to 12:00, B and C both from 9:00 to 10:00, and D from 10:30 to 11:30. In minutes they are 540–720, 540–600, 540–600 and 630–690. A holds slot 0, B and C hold 1 and 2. When D arrives, `slotEnds.FindIndex(e => e <= block.StartMinutes)` finds slot 1 free, since 600 is not after 630, so D goes there. The cluster closes with three slots.

Under the present lines D comes out as `Slot` 1 of `Slots` 3, one third of the column. Only A runs beside it; slot 2 has been empty since 10:00. So a third of the column lies blank next to an event that could use it. The information to avoid this exists while the cluster is being built, and it is thrown away when `Flush` clears the list.

I want a third number on the block: how many slots it can cover, counted rightwards from its own. I call it `SlotSpan`. With the new lines A gets 1, because B meets it in slot 1. B gets 1, because C is right beside it. C gets 1, because it already sits in the last of three. D gets 2, which takes it from one third of the column to two thirds, up to the right edge.

Lowering `Slots` for D instead would be tempting, since it needs no new member. It does not work: `Slots` is also the unit in which `Slot` is measured. If D claimed two slots while A claimed three, A would end at one third and D would begin at one half, leaving a gap, and other mixes would overlap outright. The existing tests also assert `Slots` for a pair of events. Keeping it as the shared unit and adding a separate reach leaves the geometry consistent.

Reaching only to the right is enough. A block takes the lowest slot free at its start, so every slot to its left is held by something at that very moment, and moving left would always cover a neighbour. Any spare room is therefore on the right. I say so at the line that picks the slot, because someone changing that choice later would otherwise break `SlotSpan` without any warning from the code.

The rule is simple: start each block at `slots - block.Slot`, as if it could run to the edge, then for every pair that meets, cut the one on the left back to the distance between their slots. Two blocks that meet can never end up over each other, because the left one stops exactly where the right one begins. Two that do not meet may use the same slots at different times, and that is harmless.

What counts as meeting has to match what the packing believed. A short event occupies more room than its stored end suggests: an existing test has one event from 10:10 to 10:15 in spirit, or more exactly from 10:00 to 10:05 and another from 10:10, with a minimum of 30, and expects two slots while the stored end stays 605. If I compared `EndMinutes`, the first would seem clear of the second and spread across it. So the cluster has to keep the `end` used in packing next to each block, and `Widen` compares against that.

That is why `cluster` becomes a list of pairs rather than plain blocks. The alternative, a public property for the padded end, would put a packing detail on a type that the grid reads, and a second parallel list would have to be cleared in step with the first. For the pair above, the kept end is 630 and the next start is 610, so they meet and both get a `SlotSpan` of 1 out of 2, as they should.

The pairs are tested in one direction only: for each block I look at those after it while they start before its end. This relies on the cluster being in start order, which is the order the packing needs anyway. It also uses the same strictness as the slot choice, where an end equal to a start frees the slot, so back-to-back events do not count as meeting. The work is quadratic at worst, but only within one cluster of one day, which is small in practice.

The edges fall out without special cases. A lone block has one slot and `SlotSpan` 1, equal to the property's default. The opening `Flush` runs on an empty cluster, and both loops in `Widen` simply do nothing. `Flush` still adds blocks to `result` in the same order before widening, and nothing writes to `Slot`, the minutes or the bars. `CalendarTimeGrid` walks `layout.Blocks` and will probably need to multiply its block width by the new number before anyone sees a difference; until then its drawing stays as it is.

A test should pin the four-event day, with `SlotSpan` 1, 1, 1 and 2 and `Slots` 3 throughout. A second should take the 10:00 to 10:05 pair with a 30 minute minimum and assert 1 for both, since that is the case a naive comparison of stored ends gets wrong. A third worth having is a lone event, which must report one slot and a reach of one. Together they cover the spare room, the padded end and the default.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The pictures a CSS grid used to draw, worked out in advance: where every
-/// timed occurrence sits, how thick it is in minutes, and which slot of its
-/// column it takes when two overlap.
+/// timed occurrence sits, how thick it is in minutes, which slot of its
+/// column it takes when two overlap, and how many slots it can fill from there.
 /// </summary>
 sealed class TimeGridLayout
 {
@@ -26,8 +26,15 @@
 		/// <summary>The slot this block took in its column, decided by <see cref="Pack"/>.</summary>
 		public int Slot { get; set; }
 
-		/// <summary>How many slots its cluster settled on; its width is this thin a column.</summary>
+		/// <summary>How many slots its cluster settled on; one slot is the column divided by this.</summary>
 		public int Slots { get; set; } = 1;
+
+		/// <summary>How many slots this block can fill, counted rightwards from <see cref="Slot"/>.</summary>
+		/// <remarks>
+		/// At least 1, and never past the last of <see cref="Slots"/>. A block drawn this
+		/// many slots wide does not cover any block it meets, decided by <see cref="Widen"/>.
+		/// </remarks>
+		public int SlotSpan { get; set; } = 1;
 	}
 
 	/// <summary>A piece of an occurrence across a run of days, held at one height.</summary>
@@ -163,7 +170,9 @@
 	/// <remarks>
 	/// A piece has the column to itself unless another overlaps it: that is
 	/// one slot, the full width. Pieces that merely share a day, without
-	/// meeting, are not squeezed together.
+	/// meeting, are not squeezed together. Within a cluster the slots are as
+	/// narrow as its busiest moment asks, so a piece beside an empty slot is
+	/// told it may spread over it.
 	/// </remarks>
 	static List<Block> Pack(List<Block> pieces, double minimumMinutes)
 	{
@@ -175,16 +184,19 @@
 			.ToList();
 
 		var result = new List<Block>();
-		var cluster = new List<Block>();
+		// Each piece is kept with the end it was packed by, which can lie past its EndMinutes.
+		var cluster = new List<(Block Piece, double End)>();
 		var slotEnds = new List<double>();
 
 		void Flush()
 		{
-			foreach (var block in cluster)
-			{
-				block.Slots = Math.Max(slotEnds.Count, 1);
+			var slots = Math.Max(slotEnds.Count, 1);
+			foreach (var (block, _) in cluster)
+			{
+				block.Slots = slots;
 				result.Add(block);
 			}
+			Widen(cluster, slots);
 			cluster.Clear();
 			slotEnds.Clear();
 		}
@@ -207,7 +219,8 @@
 			}
 
 			// Reuses the lowest slot already free by this start, so pieces that follow one another
-			// in a cluster share a slot.
+			// in a cluster share a slot. Every slot to the left is then held at this start, so any
+			// room to spare lies to the right, where SlotSpan reaches.
 			var slot = slotEnds.FindIndex(e => e <= block.StartMinutes);
 			if (slot is >= 0)
 			{
@@ -223,10 +236,40 @@
 			// Every piece in the cluster gets the same Slots, the number of slot ends opened,
 			// which is the most that ran side by side.
 			clusterEnd = cluster.Count is 0 ? end : Math.Max(clusterEnd, end);
-			cluster.Add(block);
+			cluster.Add((block, end));
 		}
 
 		Flush();
 		return result;
 	}
+
+	/// <summary>Lets each piece of a finished cluster spread over the slots left empty beside it.</summary>
+	/// <remarks>
+	/// Of two pieces that meet, the left one stops where the right one begins, so
+	/// no two of them can cover each other. Pieces that do not meet may spread
+	/// over the same slots, each at its own time of day.
+	/// </remarks>
+	static void Widen(List<(Block Piece, double End)> cluster, int slots)
+	{
+		// Every piece first reaches the right edge of the column, then is cut back by those it meets.
+		foreach (var (block, _) in cluster)
+		{
+			block.SlotSpan = slots - block.Slot;
+		}
+
+		for (var i = 0; i < cluster.Count; i++)
+		{
+			var (earlier, end) = cluster[i];
+
+			// The cluster is in start order, so the first piece starting at or after this end
+			// finishes the search. Pieces that meet never share a slot, so the distance is
+			// at least 1.
+			for (var j = i + 1; j < cluster.Count && cluster[j].Piece.StartMinutes < end; j++)
+			{
+				var later = cluster[j].Piece;
+				var left = earlier.Slot < later.Slot ? earlier : later;
+				left.SlotSpan = Math.Min(left.SlotSpan, Math.Abs(later.Slot - earlier.Slot));
+			}
+		}
+	}
 }
